The check for whether a goods model is already on disk spells out the download button, loadedGoods and loadGT twice with opposite values, and the download-finished callback repeats part of that again. Keeping the button and the loaded flag in agreement means editing several places by hand. State that pairing once and simplify the check, with the entry behaving exactly as it does now.

CheckLoaded says simple things at length. It works out TexOrModel through an if/else whose only job is to turn a condition into true or false. It then tests File.Exists and has two branches that are mirror images: the button's active state, loadedGoods and loadGT each take one value in the first and the opposite in the second. The finished-download callback in LoadGoods sets loadedGoods to true and hides jingdu again, with on.enabled set between the two. Nothing is wrong at runtime, but the rule that the button shows exactly when the goods are not loaded has to be pieced together from three places, and a later change could easily miss one of them.

I want that rule in one small private method that takes whether the goods are loaded, sets the button to the opposite and stores the flag. CheckLoaded can pass it the result of File.Exists, and the callback can pass true. TexOrModel becomes a direct assignment of the same comparison against 5 and 6.

The tempting step further is to let the method handle loadGT as well, since in CheckLoaded it always equals the loaded state. I am leaving it out, because the callback does not follow that pattern: the comment there explains that the hidden button is what blocks a second request after success, so the request flag has its own handling at that point. Folding it in would quietly set it to true after a download. CheckLoaded therefore assigns loadGT itself from the same local value, and its comment still explains why a file already on disk counts as requested.

Taking a goods with place 3 whose file exists, the present lines hide the button and set both loadedGoods and loadGT to true; with the new lines File.Exists gives true, the button gets SetActive(false), and both flags become true. If the file is missing, both versions show the button and leave both flags false. For place 5, TexOrModel is true either way and the disk check is skipped, so loadedGoods and loadGT are not touched. The path is still built before any of this state is assigned, so an exception while building it leaves the two flags as they were, just as it does today.

In the callback, on.enabled now comes just before the loaded state is recorded instead of between its two halves. All of it runs synchronously in the same callback, so I expect no visible difference. A test should pin down the button and both flags for a present file and for a missing one, that places 5 and 6 skip the disk check while 4 does not, and that the button is hidden once a download finishes.

@@ -75,38 +75,27 @@
     }
 
     #region 检查是否已经下载资源在本地
+    // The download button is shown exactly when the goods are not loaded.
+    private void SetGoodsLoaded(bool loaded)
+    {
+        jingdu.gameObject.SetActive(!loaded);
+        loadedGoods = loaded;
+    }
+
     private void CheckLoaded()
     {
         try
         {
-            if (model_Goods.place == 5 || model_Goods.place == 6)
-            {
-                TexOrModel = true;
-            }
-            else
-            { 
-                TexOrModel = false;
-            }
+            TexOrModel = model_Goods.place == 5 || model_Goods.place == 6;
             if (!TexOrModel)
             {
                 string modelName = UTool.GetFileNamePrefix(X_SqlMgr.GetSourceUrl(model_Goods));
                 string path = UTool.GetDirectory(UTool.Directory_Goods, model_Goods.goods_id.ToString()) + modelName;
-                if (File.Exists(path))
-                {
-                    jingdu.gameObject.SetActive(false);
-                    loadedGoods = true;
-
-                    //如果已经下载，也视为请求过
-                    loadGT = true;
-                }
-                else
-                {
-                    jingdu.gameObject.SetActive(true);
-                    loadedGoods = false;
-
-                    //如果未下载，标记请求状态为false;
-                    loadGT = false;
-                }
+                bool loaded = File.Exists(path);
+                SetGoodsLoaded(loaded);
+
+                //如果已经下载，也视为请求过；如果未下载，标记请求状态为false
+                loadGT = loaded;
             }
             else
             {
@@ -144,9 +133,8 @@
         {
             loading.SetActive(false);
             currObj = obj;
-            loadedGoods = true;
             on.enabled = true;
-            jingdu.gameObject.SetActive(false);
+            SetGoodsLoaded(true);
 
             // The hidden button is what blocks a second request after success; if this callback
             // never runs, loadGT stays true and later clicks return early.
